When a download attempt fails, the retry cleanup removes the leftover folder under both the AppData and Documents locations. It does this with the same delete-if-present block written out four times, twice per update type, with only the folder name and root changing. The cleanup should be expressed once so both update types are guaranteed to clean both locations the same way, with identical behaviour.

In `CloseUpdateForm`, each retry branch builds a `DirectoryInfo` for a folder under `SpecialFolder.ApplicationData`, deletes it recursively if it exists, then does the same for the matching folder under `SpecialFolder.Personal`. It then starts a new worker thread. The studio branch targets `"{0}\\{1}_temp\\"` and the firmware branch targets `"{0}\\{1}\\update_package\\"`. That gives four nearly identical five-line blocks. Each repeats the full `string.Format` with `Environment.GetFolderPath` and `typeof(Program).Assembly.GetName().Name`, and each has its own throwaway variable name. Nothing is broken today. However, if one root's path is edited and its twin is not, a retry would quietly stop cleaning one location. Both roots have to be covered because `use_document_path` can point the next attempt at either one.

I want a single private helper that takes the part of the path after the assembly name. It walks the two roots in the current order, AppData first and then Personal, and deletes the folder wherever it exists. Each branch then becomes one call before its thread start. The helper's format string is `"{0}\\{1}{2}"`, so passing `"_temp\\"` rebuilds exactly the studio path and passing `"\\update_package\\"` rebuilds exactly the firmware path. The helper can be static because it only touches `Environment` and the `Program` type, and it needs no new import.

I considered going further and folding the thread start into the helper, or sharing it with `GetDownloadLinkAndStart`. The thread start is not part of this duplication, though, and the first start deliberately does no cleanup, so I leave it where it is. I also considered a general path-building helper for every `string.Format` in the class. That would reach into the completion handlers and their `use_document_path` ternaries, which is a larger and riskier change than this cleanup needs.

Behaviour must match exactly. Take an assembly named N with AppData at A and Documents at D. Before the change, a studio retry deletes `A\N_temp\` and then `D\N_temp\`, each only if it exists. With `"_temp\\"` the helper produces those same two strings in the same order. For a firmware retry it produces `A\N\update_package\` and `D\N\update_package\`, as before, and still leaves `update_package.zip` one level up untouched, which the existing comment relies on. If a `Delete(true)` throws, the exception still surfaces from `CloseUpdateForm` on the UI thread as it does now. It is simply raised inside the helper's loop, and the second root is not attempted, which matches the current sequence. The comments above each call stay true: the studio comment says both temp folders are removed, and the firmware `//clean folder` remains accurate.

A test should create the temp or extract folder under each root, drive a failed attempt while retries remain, and check that both folders are gone before the worker recreates its target. It should also cover the case where only one root has the folder, and check that the zip beside `update_package` survives a firmware retry.

@@ -253,16 +253,7 @@
                     // Both possible temp folders are removed so the next attempt starts empty and
                     // no old file upsets the single-.exe check in OnDownloadStudioCompleted.
                     // DownloadStudio then recreates the folder.
-                    System.IO.DirectoryInfo di_temp_studio_appData = new System.IO.DirectoryInfo(string.Format("{0}\\{1}_temp\\", Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), typeof(Program).Assembly.GetName().Name));
-                    if (di_temp_studio_appData.Exists)
-                    {
-                        di_temp_studio_appData.Delete(true);
-                    }
-                    System.IO.DirectoryInfo di_temp_studio_doc = new System.IO.DirectoryInfo(string.Format("{0}\\{1}_temp\\", Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), typeof(Program).Assembly.GetName().Name));
-                    if (di_temp_studio_doc.Exists)
-                    {
-                        di_temp_studio_doc.Delete(true);
-                    }
+                    DeleteFolderUnderBothRoots("_temp\\");
 
                     System.Threading.Thread thread_download_studio = new System.Threading.Thread(new System.Threading.ThreadStart(DownloadStudio));
                     thread_download_studio.Start();
@@ -270,16 +261,7 @@
                 else if (this.update_type == 2)
                 {
                     //clean folder
-                    System.IO.DirectoryInfo di_extract_fw_appData = new System.IO.DirectoryInfo(string.Format("{0}\\{1}\\update_package\\", Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), typeof(Program).Assembly.GetName().Name));
-                    if (di_extract_fw_appData.Exists)
-                    {
-                        di_extract_fw_appData.Delete(true);
-                    }
-                    System.IO.DirectoryInfo di_extract_fw_doc = new System.IO.DirectoryInfo(string.Format("{0}\\{1}\\update_package\\", Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), typeof(Program).Assembly.GetName().Name));
-                    if (di_extract_fw_doc.Exists)
-                    {
-                        di_extract_fw_doc.Delete(true);
-                    }
+                    DeleteFolderUnderBothRoots("\\update_package\\");
 
                     // Only the extract folders are removed; the zip one level up is left alone and
                     // DownloadFW targets the same path again.
@@ -296,6 +278,21 @@
             else
             {
                 this.Close();
+            }
+        }
+
+        private static void DeleteFolderUnderBothRoots(string folder_suffix)
+        {
+            // folder_suffix follows the assembly name directly, so "_temp\\" gives the studio temp
+            // folder and "\\update_package\\" the firmware extract folder. AppData is cleaned
+            // before Documents, since either may have been used by an earlier attempt.
+            foreach (System.Environment.SpecialFolder root in new[] { System.Environment.SpecialFolder.ApplicationData, System.Environment.SpecialFolder.Personal })
+            {
+                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(string.Format("{0}\\{1}{2}", Environment.GetFolderPath(root), typeof(Program).Assembly.GetName().Name, folder_suffix));
+                if (di.Exists)
+                {
+                    di.Delete(true);
+                }
             }
         }
 
